The main window already lets the user upgrade or stop a whole selection of modules at once, but refreshing still works one module at a time. After a scan, or after changing packages, someone with many modules has to refresh each module's versions and main information separately. Add batch counterparts that refresh every selected module in one action. They should skip modules that are upgrading, just as the single-module refreshes do, and show the same version-match status text. The window's loading indicator should stay up until every module has finished.

The view model already has two families of commands. The per-module family, which includes UpdateVersionRefreshCommand and MainInformationRefreshCommand, takes an UpgradeModule from the binding's command parameter. The batch family (BatchDeviceUpgradeCommand, BatchDeviceStopUpgradeCommand) works on whatever `ISelected` marks. Upgrading and stopping exist in both families. Refreshing exists only per module. That is the gap. A user who has just run EffectiveSelect, or who has just applied a new package setting, has no way to re-read versions for the whole selection except clicking each row.

Today UpdateVersionRefresh does nothing if the module is upgrading. Otherwise it starts a Task.Run that reads the current version, sets `ProgressBarValueStr` to the LoadingPackage resource text, reads the update version, and then sets the text to LookDeviceSceen when `IsMatchVersion` is false or clears it when it is true. MainInformationRefresh has the same upgrading guard and runs `RefreshMainInformation` on a background task. Neither touches IsLoading.

I want two parameterless commands next to the other batch commands: one for the version refresh and one for the main-information refresh. Both need the same selection rule and the same handling of the loading flag, so a shared private runner takes the per-module action. The selection rule is "selected and not upgrading". BatchDeviceStopUpgrade filters by selection only, and BatchDeviceUpgrade adds CanUpgrade. The single refreshes, however, refuse an upgrading module, and a batch refresh should not be looser than clicking each row. So the extra `IsUpgrading == false` test belongs in the filter. I deliberately leave out CanUpgrade and IsOpen. The single commands do not check them, and refreshing a module that cannot upgrade yet is exactly how the user finds out whether it now can.

The version refresh has to produce exactly the status text that UpdateVersionRefresh produces. Copying its body into a second place would leave three near-identical blocks, because OpenUpgradeSetting repeats the LookDeviceSceen-or-empty decision inside its per-module task. So I move the sequence from UpdateVersionRefresh into a helper that does read current, set LoadingPackage, read update, then show the match status. The last step is its own small helper, and OpenUpgradeSetting calls it in place of its if/else. The statements and their order stay the same in all three callers. Only their location changes. UpdateVersionRefresh keeps its upgrading guard and its Task.Run, and its doc comment stays accurate.

For the loading indicator, OpenUpgradeSetting starts one task per module and lets the task for the module at the end of `lstUpgradeModule` clear IsLoading. That task need not finish last, so the spinner can disappear while other modules are still loading their packages. I do not want to copy that. The runner starts one Task.Run per module, collects them, and clears IsLoading in a continuation on Task.WhenAll. The plain ContinueWith runs whether the tasks completed or faulted. If one device throws during a refresh, the flag still comes down instead of leaving the window looking busy forever.

I did consider AsParallel().ForAll inside a single Task.Run, as BatchDeviceStopUpgrade does. That gives less control over how many modules run at once, and the single-refresh commands already use one Task.Run per module. One task per module mirrors them and OpenUpgradeSetting, and it means a slow device does not hold up the others beyond what the thread pool decides.

IsLoading is a single bool shared by UpdateMainUI, OpenUpgradeSetting and now the batch refresh. If a batch refresh started while UpdateMainUI's background loop was still running, whichever finished first would clear the flag under the other. The runner therefore returns without doing anything when IsLoading is already true. It reads the flag on the UI thread. The worst case is a refresh request ignored while something else is loading, which is better than a spinner that lies. I also return early, without touching the flag, when the filtered list is empty. Raising IsLoading for zero modules would only flicker it.

The selection list is built with ToList on the calling thread, as BatchDeviceUpgrade does. That fixes which modules get refreshed before any task starts. Later selection changes, or a module starting to upgrade in the meantime, do not change the set. A module that begins upgrading after the list is taken will still be refreshed once. That matches the single command, whose guard is also checked only before its task starts.

Here is a first example: modules A, B and C, where A is selected and idle, B is selected and upgrading, and C is not selected. Today, pressing the version refresh for A alone refreshes A, and B and C need their own clicks, with B's click ignored. With the batch version refresh, the filter yields just A. IsLoading becomes true, A reads its current version, shows the LoadingPackage text, reads its update version, and ends with either LookDeviceSceen or an empty status. Then the WhenAll continuation sets IsLoading back to false. B keeps whatever its upgrade is showing, and C is untouched.

A second example: A and B both selected and idle, where A's device is slow and B's is fast. Under the OpenUpgradeSetting pattern, if B were last in the list, IsLoading would drop when B finished even though A was still loading. Under the runner, IsLoading stays true until A also finishes. If nothing is selected, or everything selected is upgrading, pressing either batch command leaves IsLoading false and starts no tasks.

Several other places need attention. The constructor gets the two new DelegateCommand registrations beside BatchDeviceStopUpgradeCommand, and two public IDelegateCommand properties sit with the other batch properties. Those property names are what the view will bind, so the window's XAML probably still has to gain buttons or menu items for them. The comment on `_IsLoading` says the flag is set only while settings are applied to devices. That is no longer true, so it has to mention the batch refreshes as well. The existing command names, handler behaviour and the bindings callers use stay as they are.

A test should pin down several things. First, the batch version refresh calls RefreshCurrentVersion before RefreshUpdateVersion on each eligible module and leaves the same status text as the single command. Second, an upgrading or unselected module receives no call. Third, IsLoading is true while any module's refresh is still running and false afterwards, including when one module's refresh throws. Fourth, a second press while IsLoading is set starts nothing. For OpenUpgradeSetting, a test should confirm that the status text after the helper's extraction still reads LookDeviceSceen for a mismatching module and is empty for a matching one.

@@ -41,7 +41,8 @@
     {
         /// <summary>
         /// Backing field for IsLoading. It is set on the UI thread while settings are applied to
-        /// devices and cleared from background tasks once they finish.
+        /// devices or a batch refresh of the selected modules runs, and cleared from background
+        /// tasks once they finish.
         /// </summary>
         private bool _IsLoading;
 
@@ -87,6 +88,10 @@
 			BatchUpgradeSettingCommand = new DelegateCommand(OpenBatchUpgradeSetting);
 			BatchDeviceUpgradeCommand = new DelegateCommand(BatchDeviceUpgrade);
 			BatchDeviceStopUpgradeCommand = new DelegateCommand(BatchDeviceStopUpgrade);
+			// Batch counterparts of UpdateVersionRefreshCommand and MainInformationRefreshCommand,
+			// acting on the selected modules instead of a command parameter.
+			BatchUpdateVersionRefreshCommand = new DelegateCommand(BatchUpdateVersionRefresh);
+			BatchMainInformationRefreshCommand = new DelegateCommand(BatchMainInformationRefresh);
 			// The handlers behind these UpgradeModule commands use the parameter without a null
 			// check, so the binding must pass a module.
 			ShowModuleUpgradeDetailsCommand = new DelegateCommand<UpgradeModule>(ShowModuleUpgradeDetails);
@@ -137,6 +142,10 @@
 		public IDelegateCommand  BatchDeviceUpgradeCommand { get; private set; }
 
 		public IDelegateCommand  BatchDeviceStopUpgradeCommand { get; private set; }
+
+		public IDelegateCommand  BatchUpdateVersionRefreshCommand { get; private set; }
+
+		public IDelegateCommand  BatchMainInformationRefreshCommand { get; private set; }
 
         public IDelegateCommand ShowModuleUpgradeDetailsCommand { get; private set; }
 
@@ -560,6 +569,52 @@
             });
         }
 
+        /// <summary>
+        /// Re-reads the current and update versions of every selected module that is not
+        /// upgrading, with the same status text as UpdateVersionRefresh.
+        /// </summary>
+        protected void BatchUpdateVersionRefresh()
+        {
+            RunBatchRefresh(RefreshVersionAndStatus);
+        }
+
+        /// <summary>
+        /// Re-reads the main information of every selected module that is not upgrading.
+        /// </summary>
+        protected void BatchMainInformationRefresh()
+        {
+            RunBatchRefresh(m => m.UpgradeDevice.RefreshMainInformation());
+        }
+
+        /// <summary>
+        /// Shared by the batch refresh commands. Upgrading modules are left out, as the
+        /// single-module refresh commands ignore them. Nothing starts while IsLoading is already
+        /// set, so two operations never clear the flag under each other, and an empty selection
+        /// leaves the flag untouched.
+        /// </summary>
+        private void RunBatchRefresh(Action<UpgradeModule> refresh)
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+
+            var selectedModules = UpgradeModules.Where(m => m.ISelected && m.UpgradeDevice.IsUpgrading == false).ToList();
+            if (selectedModules.Count == 0)
+            {
+                return;
+            }
+
+            IsLoading = true;
+            // One task per module, as in OpenUpgradeSetting, but the flag is cleared only once all
+            // of them have finished, even when one of them fails.
+            var tasks = selectedModules.Select(m => Task.Run(() => refresh(m))).ToArray();
+            Task.WhenAll(tasks).ContinueWith(t =>
+            {
+                IsLoading = false;
+            });
+        }
+
         private void ShowModuleUpgradeDetails(UpgradeModule upgradeModule)
         {
             ModuleUpgradeDetailsViewModel vm = new ModuleUpgradeDetailsViewModel(upgradeModule);
@@ -652,20 +707,39 @@
 			{
 				Task.Run(() =>
 				{
-					upgradeModule.UpgradeDevice.RefreshCurrentVersion();
-                    upgradeModule.UpgradeDevice.UpgradeInfo.ProgressBarValueStr = Application.Current.FindResource("LoadingPackage").ToString(); 
-					upgradeModule.UpgradeDevice.RefreshUpdateVersion();
-                    if (upgradeModule.UpgradeDevice.IsMatchVersion == false)
-                    {
-                        upgradeModule.UpgradeDevice.UpgradeInfo.ProgressBarValueStr = Application.Current.FindResource("LookDeviceSceen").ToString();
-                    }
-                    else
-                    {
-                        upgradeModule.UpgradeDevice.UpgradeInfo.ProgressBarValueStr = string.Empty;
-                    }
+					RefreshVersionAndStatus(upgradeModule);
 				});
 			}
 
+		}
+
+		/// <summary>
+		/// Reads the current version, then loads the update version under the LoadingPackage text
+		/// and finishes with the version-match status. Used by UpdateVersionRefresh and the batch
+		/// version refresh, always off the UI thread.
+		/// </summary>
+		private void RefreshVersionAndStatus(UpgradeModule upgradeModule)
+		{
+			upgradeModule.UpgradeDevice.RefreshCurrentVersion();
+			upgradeModule.UpgradeDevice.UpgradeInfo.ProgressBarValueStr = Application.Current.FindResource("LoadingPackage").ToString();
+			upgradeModule.UpgradeDevice.RefreshUpdateVersion();
+			ShowVersionMatchStatus(upgradeModule);
+		}
+
+		/// <summary>
+		/// Shows LookDeviceSceen when the versions do not match, or clears the status text when
+		/// they do.
+		/// </summary>
+		private void ShowVersionMatchStatus(UpgradeModule upgradeModule)
+		{
+			if (upgradeModule.UpgradeDevice.IsMatchVersion == false)
+			{
+				upgradeModule.UpgradeDevice.UpgradeInfo.ProgressBarValueStr = Application.Current.FindResource("LookDeviceSceen").ToString();
+			}
+			else
+			{
+				upgradeModule.UpgradeDevice.UpgradeInfo.ProgressBarValueStr = string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -695,14 +769,7 @@
                             item.UpgradeDevice.UpgradeSetting = vm.UpgradConfig;
                             item.UpgradeDevice.UpgradeInfo.ProgressBarValueStr = Application.Current.FindResource("LoadingPackage").ToString();
                             item.UpgradeDevice.RefreshUpdateVersion();
-                            if (item.UpgradeDevice.IsMatchVersion == false)
-                            {
-                                item.UpgradeDevice.UpgradeInfo.ProgressBarValueStr = Application.Current.FindResource("LookDeviceSceen").ToString();
-                            }
-                            else
-                            {
-                                item.UpgradeDevice.UpgradeInfo.ProgressBarValueStr = string.Empty;
-                            }
+                            ShowVersionMatchStatus(item);
                             // IsLoading is cleared by the task for the module at the end of the
                             // list, whatever order the tasks finish in.
                             if (item == lstUpgradeModule[lstUpgradeModule.Count-1]) IsLoading = false;
